The SMART definitions table is meant to be keyed by attribute ID, but nothing enforces that. A repeated ID in the static list would quietly produce two rows for one attribute. An entry missing its trailing fields would produce a row with blank fields. Finding a row by ID with Rows.Find also fails today. Construction should reject both kinds of bad entry, and lookup by ID should work.

The constructor builds a DataTable with four columns: Key, AttributeName, IsCritical and Description. It then feeds each entry of the static array to Rows.Add. No primary key is set, and every column keeps its default of allowing nulls. The class promises a table keyed by attribute ID, but that promise is held up only by the care of whoever edits the array. Two problems follow. If a later edit gives an ID to a second entry, say another 194, Select("Key=194") returns two rows. The caller that formats a SMART attribute then probably picks one of them arbitrarily. If an entry lists only three values, for example {240, "Head Flying Hours", false}, Rows.Add fills the missing Description with DBNull without complaint. Separately, Rows.Find cannot be used at all, because it needs a primary key.

I considered a hand-written check over the static array, such as a loop that tracks seen IDs and counts each entry's length. The DataTable already has this machinery. Setting PrimaryKey to the Key column makes that column unique and non-null, so Rows.Add throws a ConstraintException on a repeated ID. Marking the other three columns AllowDBNull = false makes a short entry fail at Rows.Add instead of leaving a blank field. An entry that is too long already throws, because Rows.Add rejects more values than there are columns. This keeps the existing positional Rows.Add loop untouched and puts the rules on the table itself. They then also guard later changes made through Definitions.

With the current 38 entries nothing changes at construction. The IDs are all distinct and every entry has four non-null values. The table still holds 38 rows in ascending ID order. Select("Key=5") still returns the single Reallocated Sectors Count row, so the existing caller that does Select on Key behaves exactly as before. Rows.Find(5) now returns that same row, where today it throws a MissingPrimaryKeyException. A caller would also notice one more difference. Because Definitions hands out the live table, setting a row's Key to an ID already present, or setting any field to DBNull, now throws instead of succeeding. That is the intended invariant, and I am not aware of code that relies on the old looseness, but it is worth checking.

Two comments become false and need mending. The constructor summary says no primary key is set and that lookups need Select or a scan. The file header lists what each array entry must contain but says nothing about what happens when an entry is wrong. The header should now say that a repeated ID or a short entry makes the constructor throw. The array comment stays accurate: IDs are distinct, names may repeat, and lookups go by Key.

A test should construct the class and assert 38 rows. It should check that Rows.Find(194) and Rows.Find(231) each return a row named Temperature, which shows that duplicate names remain allowed while duplicate keys do not. It should also check that Select("Key=201") still yields exactly one row, with IsCritical true.

@@ -2,7 +2,8 @@
  * Builds a lookup table of 38 SMART attribute definitions, keyed by attribute ID, from one static
  * array shared by all instances. Each instance builds its own DataTable, so changes to one
  * instance's rows never reach another. Rows are added positionally, so every array entry must list
- * its ID, name, critical flag and description in the order the columns are declared.
+ * its ID, name, critical flag and description in the order the columns are declared. An entry that
+ * repeats an ID already in the table, or that leaves out a field, makes the constructor throw.
  */
 using System.Data;
 
@@ -70,18 +71,24 @@
         private DataTable definitions;
 
         /// <summary>
-        /// No primary key is set, so finding a row needs Select or a scan over Key rather than
-        /// Rows.Find.
+        /// Key is the primary key, so a row can be found by ID with Rows.Find as well as with
+        /// Select, and an entry whose ID is already in the table makes construction throw rather
+        /// than leave two rows for one ID. Every column refuses nulls, so an entry listing fewer
+        /// than four values also fails here instead of yielding a row with a blank field.
         /// </summary>
         public SmartDefinitions()
         {
             definitions = new DataTable("SmartDefinitions");
             // Key is typed int, so each entry's first element must be a boxed int or Rows.Add
             // throws when converting it.
-            definitions.Columns.Add("Key", typeof(int));
-            definitions.Columns.Add("AttributeName", typeof(string));
-            definitions.Columns.Add("IsCritical", typeof(bool));
-            definitions.Columns.Add("Description", typeof(string));
+            DataColumn key = definitions.Columns.Add("Key", typeof(int));
+            definitions.Columns.Add("AttributeName", typeof(string)).AllowDBNull = false;
+            definitions.Columns.Add("IsCritical", typeof(bool)).AllowDBNull = false;
+            definitions.Columns.Add("Description", typeof(string)).AllowDBNull = false;
+
+            // Making Key the primary key also makes it unique and non-null, so Rows.Add throws a
+            // ConstraintException for a repeated ID.
+            definitions.PrimaryKey = new DataColumn[] { key };
 
             // Row order follows the array order, which is ascending by ID; any code that walks
             // Rows sees that order.
